The worker test claims to show that Cancel stops a run started with Start, but it passes even if Cancel does nothing. The CancelQuery handler that always answers true stays attached, so the looping body quits at its first check. The `completed` value checked afterwards can also be left over from the previous Execute, which already ended as Cancelled. The AllowCancel check only runs on an idle job. The test should show that Cancel ends a busy run, that each run reports through Completed, and that a refused Cancel leaves a busy run going.

The worker test in this class runs one Job instance through several scenarios and swaps its Work delegate each time. That saves set-up, but the scenarios share state. For the last two scenarios that shared state decides the outcome, so those checks no longer test what their comments say.

The first leak is the CancelQuery handler. It is attached as `job.CancelQuery += () => true;` to show that CheckCancelled respects it, and the comment says it "stays attached for the rest of the test". In the Start scenario the body is `started.Set(); while (!job.Cancelled()) Thread.Sleep(5);`. The query answers true there too, so the first `job.Cancelled()` returns true and the loop never runs. The body sets the event and returns, and the run ends as Cancelled on its own. `job.Cancel()` is then called on a run that has already finished, or nearly so. Whether Cancel works at all is never tested.

The second leak is the `completed` local. The Completed handler writes it and nothing ever clears it. The Execute just before Start ended as Cancelled and left a Cancelled result in `completed`. So `Assert.Equal(JobStatus.Cancelled, completed.Result.Status)` after Cancel passes even if the started run never raised Completed. A concrete case makes this plain. Suppose Cancel were an empty method. Under the present lines the started body still exits at once because the query answers true, IsBusy soon drops to false, and `completed` still holds the Cancelled result from the Execute before. Every assertion can pass.

I want the query's answer to be switchable rather than detaching the handler. A lambda with nothing holding a reference to it cannot be unsubscribed cleanly. Making a fresh Job for the Start scenario would also work, but the file's own comment describes one job running every scenario, and a flag keeps that. So the handler returns a local `queryAnswer`, which starts true for the Execute scenario and is set to false before Start. With the answer false, the only way the body can leave its loop is a cancellation that Cancel requests. If Cancel does nothing, the test now fails instead of passing. That is the honest result for a broken Cancel.

For `completed`, I clear it to null before every run. The two Execute scenarios that currently check only `.Status` also get `Assert.Same(result, completed.Result)`, the same check the Faulted case already makes. Each run is then shown to report through Completed rather than borrowing the previous report. In the Start scenario I assert that `completed` is still null and that `job.IsBusy` is true once the body has started. After `job.Cancel()` I assert that `completed` is not null before reading its status. That pins down the existing comment's claim that Cancel returns only once Completed has reported.

The Completed handler also sets a `finished` ManualResetEvent. The Start scenario does not need it, because Cancel is expected to block. It matters for the AllowCancel case described below. I reset it before each Start so a signal left from an Execute cannot satisfy a wait.

`started.WaitOne()` currently waits without a limit. If the body never ran, the test would hang before any assertion could name the cause. I give it a 5000 ms limit inside `Assert.True`, so a body that never starts fails the test with a clear message. The same limit applies to the other waits I introduce.

The AllowCancel check has the same weakness as the Start scenario. `job.AllowCancel = false; Assert.Throws<JobException>(() => job.Cancel());` runs on an idle job. A Cancel that throws JobException whenever nothing is running would pass it without ever looking at AllowCancel. I keep that idle check exactly as it is and put a busy case before it. With AllowCancel off, a run is started whose body sets `started` and then waits on a `release` event. Once the body has started, Cancel must throw JobException, and `job.IsBusy` must still be true, because a refused Cancel must not end the run.

The body of that busy case does not call `job.Cancelled()`, so it does not depend on how CheckCancelled behaves when AllowCancel is off. That behaviour is probably defined by WorkerBase, and I do not want the test to rest on a guess about it.

Ending that run safely needs care. If an assertion fails inside the busy section, the worker thread would otherwise be left waiting on `release`. So the assertions sit in a try block whose finally sets `release`. The body also waits on `release` with a 5000 ms limit, as a second guard. After release, the test waits on `finished` and expects `JobStatus.Completed`, since the body returned normally. Only then does it run the idle Cancel check.

The events are disposed at the end, once the worker has returned. `finished` is set from the Completed handler, which presumably runs after DoWork returns, so the worker is no longer waiting on `release` when it is disposed. I do not assert `IsBusy` false straight after `finished` fires. Completed may well be raised before the busy flag is cleared, and the existing test only relies on that ordering for Cancel, not for a normal finish.

I leave the other two tests alone. The sizing cases and the batch counting do not share this problem, and nothing in them depends on state left over from an earlier step in the same way. No check is dropped or loosened. Every existing assertion still stands, some now with extra assertions before them that make them meaningful. The comments that described the handler as always cancelling, and the AllowCancel rule as an idle-only check, are reworded to match.

@@ -66,7 +66,10 @@
     {
         var job = new Job();
         ProgressEventArgs completed = null;
-        job.Completed += (sender, e) => completed = e;
+        var finished = new ManualResetEvent(false);
+        // Every run clears completed first, and every Start also resets finished, so each check
+        // below sees the report of its own run and never one left over from an earlier run.
+        job.Completed += (sender, e) => { completed = e; finished.Set(); };
 
         // A throwing body must give a Faulted result that carries the exception, and Completed
         // must pass that same result object.
@@ -76,29 +79,69 @@
         Assert.IsType<InvalidOperationException>(result.Exception);
         Assert.Same(result, completed.Result);
 
+        completed = null;
         job.Work = () => { };
-        Assert.Equal(JobStatus.Completed, job.Execute(new Context()).Status);
+        result = job.Execute(new Context());
+        Assert.Equal(JobStatus.Completed, result.Status);
+        Assert.Same(result, completed.Result);
 
         // A CancelQuery handler answering true must make CheckCancelled report cancellation and
-        // the run end as Cancelled; the handler stays attached for the rest of the test.
-        job.CancelQuery += () => true;
+        // the run end as Cancelled. The handler stays attached for the rest of the test, but its
+        // answer can be switched off so that later runs are not cancelled by it.
+        bool queryAnswer = true;
+        job.CancelQuery += () => queryAnswer;
+        completed = null;
         job.Work = () => Assert.True(job.Cancelled());
-        Assert.Equal(JobStatus.Cancelled, job.Execute(new Context()).Status);
+        result = job.Execute(new Context());
+        Assert.Equal(JobStatus.Cancelled, result.Status);
+        Assert.Same(result, completed.Result);
 
+        // With the query answering false, the body below can only leave its loop through Cancel.
+        // Otherwise it would stop at its first check and the run would end as Cancelled whether
+        // Cancel worked or not.
+        queryAnswer = false;
+        completed = null;
+        finished.Reset();
         var started = new ManualResetEvent(false);
         // The event holds Cancel back until the body has started. IsBusy is read right after
         // Cancel, so Cancel is expected to return only once the run has ended and Completed has
         // reported Cancelled.
         job.Work = () => { started.Set(); while (!job.Cancelled()) Thread.Sleep(5); };
         job.Start(new Context());
-        started.WaitOne();
+        Assert.True(started.WaitOne(5000));
+        Assert.True(job.IsBusy);
+        Assert.Null(completed);
         job.Cancel();
         Assert.False(job.IsBusy);
+        Assert.NotNull(completed);
         Assert.Equal(JobStatus.Cancelled, completed.Result.Status);
 
-        // With AllowCancel off, Cancel must throw JobException.
+        // With AllowCancel off, Cancel must throw JobException, both while a run is going on and
+        // when the job is idle. The refused Cancel must leave the run going; the body then leaves
+        // through release and the run ends as Completed.
         job.AllowCancel = false;
+        var release = new ManualResetEvent(false);
+        started.Reset();
+        finished.Reset();
+        completed = null;
+        job.Work = () => { started.Set(); release.WaitOne(5000); };
+        job.Start(new Context());
+        try
+        {
+            Assert.True(started.WaitOne(5000));
+            Assert.Throws<JobException>(() => job.Cancel());
+            Assert.True(job.IsBusy);
+        }
+        finally
+        {
+            release.Set();
+        }
+        Assert.True(finished.WaitOne(5000));
+        Assert.Equal(JobStatus.Completed, completed.Result.Status);
         Assert.Throws<JobException>(() => job.Cancel());
+        release.Dispose();
+        started.Dispose();
+        finished.Dispose();
     }
 
     [Fact]
